The workspace draft is only kept if the user remembers to press Ctrl+S. Closing the window with the title-bar button, or through the close call other screens use, drops whatever was typed since the last save. A crash loses it too. The next launch then restores stale text.

The draft should be kept without the user having to think about it. It should be saved on its own at a regular interval while the window is open, and once more whenever the window closes. Ctrl+S should still save immediately, as it does now.

At present the draft is stored in exactly one place. Window_KeyDown writes workSpace.text.Text to the "text" setting when Keyboard.Modifiers equals Control and the key is S, and MainWindow_Loaded reads that setting back into workSpace.text.Text on the next start. Nothing else writes it. Window_Close and CloseWindow both just call Close(), and nothing runs on the way out. So anything typed after the last Ctrl+S is gone on exit.

The gap comes from the save being tied to a keystroke alone. The restore side already works, and the stored format is a single plain string under "text". So the fix is to add more moments that write that same setting. I will not change what is stored or where.

I see two natural moments. One is a periodic save while the window is open, which also covers a crash or a killed process. The other is a final save when the window closes. I use a DispatcherTimer for the periodic save, which means importing System.Windows.Threading. Its Tick runs on the UI thread, so it can read the TextBox directly without marshalling. For the final save I subscribe to Closing in the constructor, next to the existing Loaded subscription. Every path that ends the window goes through Close(), so one Closing handler catches the title-bar button and CloseWindow alike.

I could instead hook the workspace's TextChanged and save on every keystroke. But that handler belongs to the workspace page and is also invoked directly by ChangeColor and ReplaceAllPolyphonicWord. Writing settings on every character would also be wasteful. A timer on a fixed interval, plus one save on close, keeps the writes rare and stays inside this window class.

To avoid rewriting the setting every tick when nothing has changed, I keep the last saved text in a field, lastSavedDraft. All the writes go through one helper, SaveDraft. It reads workSpace.text.Text, returns if the text equals lastSavedDraft, and otherwise calls Utils.UserInfo.UpdateSettingString("text", ...) and records the new value. In MainWindow_Loaded I set lastSavedDraft from workSpace.text.Text right after restoring it. That means a freshly opened window that nobody touches never writes back. I read the value from the TextBox rather than from GetSettingString, because the setting may come back null while the box then probably holds an empty string. Comparing against what the box actually contains keeps the first tick from writing needlessly.

Ctrl+S keeps its current meaning of always writing. So Window_KeyDown calls SaveDraft(true), and the force flag skips the unchanged-text check. Its exact-Control condition stays as it is, so Ctrl+Shift+S still does nothing. The timer and the Closing handler call SaveDraft() without forcing.

There are a few edge cases. Closing can fire before Loaded has run, for example if startup is interrupted. workSpace is null then, so SaveDraft returns early when workSpace is null. That same guard means a Ctrl+S before Loaded now does nothing, where today it would throw. That is the only caller-visible difference for the shortcut. The timer is created and started in MainWindow_Loaded after workSpace exists, so it never ticks against a null page. The Closing handler stops the timer before the final save, using ?. because the timer is null if Loaded never ran, so no tick lands after that save. If some other handler were to cancel the close, autosave would stay stopped until the next launch. Nothing in this class cancels Closing, so I accept that.

I put the interval in a constant, DraftAutoSaveSeconds, set to 30. A minute of typing then costs at most two writes, and at most about thirty seconds of text can be lost on a crash. I also update the comment above the restore line in MainWindow_Loaded. It currently says the draft is saved only by Ctrl+S in Window_KeyDown, which will no longer be the only way. The comment inside Window_KeyDown still holds, because the draft still goes to the "text" setting that Loaded restores.

Here is an example. The user starts with a stored draft of "abc", types "abcdef", and clicks the close button. Today nothing writes on the way out, so the next launch shows "abc". With the change, Closing calls SaveDraft(). The text "abcdef" differs from lastSavedDraft "abc", so it is written, and the next launch shows "abcdef". Second example: the user opens the window and types nothing. Every tick, and the final close, compares "abc" with lastSavedDraft "abc" and writes nothing. Pressing Ctrl+S in that state still writes "abc", as it does today.

A test should pin down several things. Closing writes the current workspace text to "text". An idle tick does not call UpdateSettingString. A tick after an edit writes exactly once and updates lastSavedDraft. Ctrl+S writes even when the text is unchanged. And closing before Loaded neither throws nor writes.

@@ -19,6 +19,7 @@
 using System.Windows.Media.Imaging;
 using System.Windows.Navigation;
 using System.Windows.Shapes;
+using System.Windows.Threading;
 
 namespace soldavik
 {
@@ -89,6 +90,16 @@
         /// Guards CloseVip so that only one membership-rights refresh is awaited at a time.
         /// </summary>
         private bool closingVip;
+        /// <summary>
+        /// Saves the workspace draft every DraftAutoSaveSeconds while the window is open; created
+        /// and started in MainWindow_Loaded and stopped when the window closes.
+        /// </summary>
+        private DispatcherTimer draftTimer;
+        /// <summary>
+        /// Last text written to the "text" setting, so the timer skips writes when nothing changed.
+        /// </summary>
+        private string lastSavedDraft;
+        private const int DraftAutoSaveSeconds = 30;
 
         /// <summary>
         /// Set in the constructor so other views can call this window's show/close methods; it
@@ -125,6 +136,10 @@
             // can arrive before or after Loaded.
             Loaded += MainWindow_Loaded;
 
+            // Saves the draft one last time on any close, whether from the title-bar button or
+            // from CloseWindow.
+            Closing += MainWindow_Closing;
+
 
             //在界面加载完的时候把adorner添加模板弹出
             adornerDubbingAnchor = new Models.OverlayAdorner(root, new Views.DubbingAnchor());
@@ -144,9 +159,16 @@
         {
             //工作台
             workSpace = new Views.WorkSpace();
-            // Restores the draft text that Window_KeyDown saves under the "text" setting on
-            // Ctrl+S.
+            // Restores the draft text saved under the "text" setting, whether by Ctrl+S in
+            // Window_KeyDown, by the periodic autosave or on closing.
             workSpace.text.Text = Utils.UserInfo.GetSettingString("text");
+            lastSavedDraft = workSpace.text.Text;
+
+            // Autosaves the draft periodically; SaveDraft skips the write when the text is
+            // unchanged since the last save.
+            draftTimer = new DispatcherTimer { Interval = TimeSpan.FromSeconds(DraftAutoSaveSeconds) };
+            draftTimer.Tick += DraftTimer_Tick;
+            draftTimer.Start();
 
             //智能配音
             dialogueDubbing = new Views.DialogueDubbing();
@@ -1052,8 +1074,34 @@
             if (Keyboard.Modifiers == ModifierKeys.Control && e.Key == Key.S)
             {
 
-                Utils.UserInfo.UpdateSettingString("text", workSpace.text.Text);
-            }
+                SaveDraft(true);
+            }
+        }
+
+        //保存草稿
+        private void SaveDraft(bool force = false)
+        {
+            // Does nothing before Loaded has created workSpace. Unless forced, the write is
+            // skipped when the text matches what was saved last.
+            if (workSpace == null) return;
+            string draft = workSpace.text.Text;
+            if (!force && draft == lastSavedDraft) return;
+            Utils.UserInfo.UpdateSettingString("text", draft);
+            lastSavedDraft = draft;
+        }
+
+        //定时自动保存草稿
+        private void DraftTimer_Tick(object sender, EventArgs e)
+        {
+            SaveDraft();
+        }
+
+        //关闭窗口时保存草稿
+        private void MainWindow_Closing(object sender, System.ComponentModel.CancelEventArgs e)
+        {
+            // Stops the autosave first so no tick runs after the final save.
+            draftTimer?.Stop();
+            SaveDraft();
         }
 
         //最大化
